Alias lookup on a settings dictionary accepts only one name per call. When a field may appear under several names, the caller has to chain lookups and work out the precedence itself.

Let a caller give all accepted names for a field in one lookup, in order of preference. The most preferred name present should win, whatever the order of the dictionary's entries. Blank names should be ignored, and having no usable name should simply mean "not found". Lookups with a single name must give the same results as today.

The summary of the alias lookup should also describe its matching correctly: it promises exact matching and a returned key, and neither is true.

`TryGetValueByNormalizedAlias` takes one `key`, normalizes it into `target`, and walks the dictionary until a normalized entry key equals `target`. It then hands back that entry's value and returns true. Despite the word alias in its name, it has no notion of several names for the same field. The normalization absorbs differences in case and whatever the `Replace` call in `NormalizeKey` unifies, but two really different names need two calls.

Callers in the program pass one name per call, either from `StringTable` or as a literal, and they read the result through `out`. A caller that wants to accept a second name has to write the fallback by hand, and each caller then decides precedence on its own. That decision belongs in the lookup, because only the lookup knows which keys count as equal.

I add an overload that takes an `IEnumerable<string>` of aliases in place of the single string. Adding a `params` array after `out object value` on the existing method would also compile for today's calls, but it would change that method's signature, and it would separate the first name from the others. A separate overload keeps the old signature intact. There is no ambiguity for existing calls either: a `string` is a sequence of `char`, not of `string`, so a string argument can only bind to the original method.

Precedence needs care. The simplest approach is to collect the normalized aliases and return the first dictionary entry that matches any of them, but then the dictionary's enumeration order would decide the winner. Instead I keep `bestIndex`, the position of the most preferred alias matched so far, and replace `value` only when an entry matches an alias with a strictly smaller index. `bestIndex` starts at `targets.Count`, which means nothing has been found yet. The loop stops as soon as index 0 matches, since nothing can beat it. Running one full search per alias would give the same answer, but it would normalize every dictionary key again for each alias.

Take a dictionary whose entries enumerate as `Source` = "b" and then `channel` = "a", and assume the `Replace` step does not touch these names. Today a lookup for `Channel` returns true with "a", and a lookup for `source` returns true with "b"; preferring one over the other is up to the caller. With the aliases `Channel` and `source` in one call, `Source` matches at index 1 first, so `value` is "b" for a moment. Then `channel` matches at index 0, `value` becomes "a", and the loop stops. The result is true with "a", even though the less preferred entry comes first.

Now take a dictionary that holds only `Source` = "b". Today the lookup for `Channel` returns false with a null value, and the caller has to try again with the other name. The new call finds index 1, reaches the end of the dictionary, and returns true with "b", because `bestIndex` is 1 and `targets.Count` is 2. Success is judged by the index and not by `value`, so an entry that is present but stores null still counts as found, as it does now.

The single-name method can delegate to the new overload with a one-element array, which leaves one search loop to maintain for alias lookups. With one target, the only possible index is 0, so the first matching entry wins and the loop ends there, exactly as before. A blank `key` produces an empty target list and returns false with a null value. The null dictionary check still comes first, so that case logs its message and returns false before any name is considered. The cost is a small array and a list per call, which is probably negligible for settings lookups.

Blank aliases are dropped in a small helper, `NormalizeAliases`, which also turns a null sequence into an empty list. Skipping blanks fits the present rule that a blank name never matches anything, and it lets a caller pass an optional name without checking it first. An alias listed twice does no harm, because `IndexOf` reports its first position.

The summary also has to change. It speaks of exact, case-insensitive matching and of returning the key, while the code compares normalized keys and returns only the value. Tests should pin down precedence with the less preferred entry enumerated first, fallback to a later alias, blank, null and empty alias input, and an entry that stores null. They should also check that the single-name form still returns the first of two entries whose keys normalize to the same text.

@@ -43,11 +43,22 @@
         }
         
         /// <summary>
-        /// Case-insensitive exact key matching.
-        /// Searches through the dictionary for keys that exactly match the specified string (case-insensitive).
-        /// Returns the first matching key and its value.
+        /// Normalized alias matching for a single accepted name.
+        /// Searches through the dictionary for a key that equals the specified name after normalization.
+        /// Returns the value of the first matching key.
         /// </summary>
         public static bool TryGetValueByNormalizedAlias(this Dictionary<string, object> dictionary, string key, out object value)
+        {
+            return TryGetValueByNormalizedAlias(dictionary, new[] { key }, out value);
+        }
+
+        /// <summary>
+        /// Normalized alias matching for several accepted names, given in order of preference.
+        /// An earlier alias wins over a later one, regardless of the order of the dictionary entries.
+        /// Blank aliases are skipped.
+        /// Returns the value of the first key that matches the most preferred alias present.
+        /// </summary>
+        public static bool TryGetValueByNormalizedAlias(this Dictionary<string, object> dictionary, IEnumerable<string> aliases, out object value)
         {
             value = null;
             
@@ -57,29 +68,55 @@
                 return false;
             }
 
-            if (string.IsNullOrWhiteSpace(key))
+            List<string> targets = NormalizeAliases(aliases);
+            if (targets.Count == 0)
             {
                 return false;
             }
 
-            string target = NormalizeKey(key);
+            int bestIndex = targets.Count;
 
-            // Search through all keys for a match
+            // Search through all keys, keeping the match with the most preferred alias
             foreach (var kvp in dictionary)
             {
-                if (NormalizeKey(kvp.Key) == target)
+                int index = targets.IndexOf(NormalizeKey(kvp.Key));
+                if (index >= 0 && index < bestIndex)
                 {
                     value = kvp.Value;
-                    return true;
+                    bestIndex = index;
+                }
+
+                if (bestIndex == 0)
+                {
+                    break;
                 }
             }
 
-            return false;
+            return bestIndex < targets.Count;
         }
 
         private static string NormalizeKey(string text)
         {
             return text.Replace(Strings.StringTable.GetString4(), Strings.StringTable.GetString10()).ToLowerInvariant();
         }
+
+        private static List<string> NormalizeAliases(IEnumerable<string> aliases)
+        {
+            var targets = new List<string>();
+            if (aliases == null)
+            {
+                return targets;
+            }
+
+            foreach (string alias in aliases)
+            {
+                if (!string.IsNullOrWhiteSpace(alias))
+                {
+                    targets.Add(NormalizeKey(alias));
+                }
+            }
+
+            return targets;
+        }
     }
 }
